Scenes.Park does not behave like the physics it stands in for. When the rickshaw is driven from one stop to another, the stop it leaves is never told, so a stop whose trigger is still live keeps believing the rickshaw is parked there. Park also sends the arrival message to a stop whose collider has already been switched off, even though it already stops the per-frame messages in that case. Its frame count can also come out one too high for some durations, for example 16 frames instead of 15 for 0.3 seconds.

Park is this file's stand-in for physics. It finds the stop by name, teleports the rickshaw onto it, sends OnTriggerEnter once with the rickshaw's BoxCollider, and then for every frame sends OnTriggerStay while the stop's collider is enabled and advances the Host by 0.02 seconds. The loop already has a comment saying the check runs each frame so that OnTriggerStay stops "as it would in physics" once a script disables the collider. So the intent is plainly to mirror real trigger behaviour, and the weak points are the places where it does not.

The first gap is leaving. Nothing in Park ever sends OnTriggerExit. Each call simply moves the rickshaw to the new stop's position, so whatever stop it was sitting in before silently loses it. In a real scene, a trigger that the rickshaw drives out of gets OnTriggerExit if it is still enabled. A stop script that resets its slider or parking progress on exit, which the ParkSlider comment about the leaving-early case suggests exists, would never get that call from Park. If a caller parks at PickUp for a short time and then parks somewhere else, PickUp stays in its "rickshaw inside" state indefinitely.

The second gap is the entry message. OnTriggerEnter is sent unconditionally, while OnTriggerStay right below it is guarded by the collider's enabled flag. A disabled trigger does not notice an arrival any more than it notices a stay, so a stop whose script has already switched its collider off, as probably happens once a pick-up is finished, should not get a fresh OnTriggerEnter when Park is pointed at it again.

The third is the frame count. The loop compares the int counter with seconds * 50 computed in float. For whole seconds this is exact: 8 gives 400 frames, 6 gives 300, 2 gives 100 and 1 gives 50, so the durations used by the example program and the tests are unaffected. For a value like 0.3, though, 0.3f is slightly above 0.3, the product lands a hair above 15, and the loop runs for i equal to 15 as well, giving 16 frames instead of 15. A duration that should be 0.30 seconds of game time becomes 0.32.

For leaving, Park needs to know where the rickshaw currently is. I keep a private static field that holds the stop Park last drove into. A static is the natural fit because Scenes is a static class and Park is static. The obvious alternative would be to look for the stop nearest to the rickshaw's position, but that depends on geometry that Park itself creates by teleporting, and it would break as soon as two stops share a position or a stop moves. Remembering the stop explicitly is simpler and exact.

The remembered stop has to be forgotten when a level is rebuilt. The header says the Host clears the old objects before it calls the scene method, so after a LoadScene into Level2, or a fresh Host.Start, the field would otherwise point at a PickUp that no longer belongs to the scene, and the next Park would send it an exit message. LevelScene is the only scene that builds stops, and it runs for indices 4 to 6, so clearing the field at the top of LevelScene covers every way of getting a new level. Non-level scenes have no stops, and a Park there would fail at Find regardless.

The leaving logic goes into a small private helper next to the other builders. It does nothing if no stop is remembered, or if the remembered stop is the one being parked in now. In that second case the rickshaw is not leaving, so a repeated Park on the same stop keeps today's behaviour of sending the enter message again. Otherwise it forgets the old stop and sends it OnTriggerExit only if its BoxCollider is still enabled. That is the same rule the loop already uses for OnTriggerStay, and the one physics follows, since a trigger that was switched off noticed nothing and so has nothing to end.

In Park, the exit is sent before the rickshaw is teleported and before the new stop gets OnTriggerEnter. That matches the order one physics step would report a car crossing from one trigger into another, and it means a leaving stop's cleanup runs before the arriving stop starts its own work. After the teleport the new stop becomes the remembered one. I also fetch the rickshaw's BoxCollider once into a local instead of calling GetComponent for every message. That is a side effect of reusing the value in three places, not a goal in itself.

The entry message gets the same enabled guard as the stay message. Most of the time this changes nothing, because a stop being parked in for the first time has its collider on. It only bites when Park is aimed at a stop that has already finished its job.

For the count, I round once up front with System.Math.Round on seconds * 50.0, which promotes the float to double, and loop up to that int. For 0.3 the product is about 15.0000006 and rounds to 15, and for 8 it is exactly 400, so the existing comment's example stays true. I extend that comment to say why the count is rounded. I use System.Math rather than an engine math helper because the file does not call one today and the standard library is always available. Math.Round rounds exact halves to even, but with 0.02-second frames that only matters for durations that are themselves half a frame, which nobody passes.

For the usual flow of parking at PickUp for 8 seconds and then at DropOff for 6, the outcome should be unchanged. DropOff is hidden until the pick-up shows it, so Find only succeeds once the pick-up has completed. By then the pick-up's script has probably disabled PickUp's collider, which is what the loop comment refers to, so the leave step sees a disabled collider and sends no exit. DropOff's collider was added while the stop was hidden and is enabled by default, so it still gets OnTriggerEnter, then 300 frames with OnTriggerStay until its own script turns the collider off. What changes is the case where the rickshaw leaves a stop that is still live. Parking at PickUp for 2 seconds, which presumably is not enough to board everyone, and then parking at some other active stop now sends PickUp an OnTriggerExit first, where today it gets nothing.

The documentation has to follow. The header's one-line description of Park now also mentions telling the previous stop that the rickshaw has gone. Park's summary now describes the exit, the enter guard and the rounding. The comment above OnTriggerEnter explains why a disabled stop is skipped. The new field carries a short note on why LevelScene clears it.

A test should pin down four things. After a short Park at PickUp followed by a Park at another active stop, PickUp's exit handling has run, for instance its slider is back at its starting value of 100. Calling Park on a stop whose collider was already disabled does not send OnTriggerEnter. After reloading a level, the first Park does not message any stop from the previous level. And Park with 0.3 seconds advances exactly 15 frames, while 8 seconds still advances 400.

@@ -5,7 +5,8 @@
  * array, and the Host clears the old objects before it calls the method. Make is the shared
  * builder, and Panel makes objects that start hidden. The level scene wires the rickshaw, camera,
  * music, canvas UI, the pick-up stop and the hidden drop-off stop together. Park moves the
- * rickshaw onto a stop and sends it trigger messages frame by frame.
+ * rickshaw onto a stop and sends it trigger messages frame by frame, first telling the stop it
+ * drove away from, if any, that it has left, as the physics would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 		("Splash", SplashScene), ("MainMenu", MainMenuScene), ("LevelSelection", LevelSelectionScene),
 		("Levels", LevelsScene), ("Level1", LevelScene), ("Level2", LevelScene), ("Level3", LevelScene)
 	};
+
+	/// <summary>
+	/// The stop that Park last drove the rickshaw into, so the next Park can tell it the rickshaw
+	/// has gone. LevelScene clears it, because the Host has removed the old level's stops by then
+	/// and a stale one must not get messages.
+	/// </summary>
+	static GameObject parkedAt;
 
 	static GameObject Make (string name, Transform parent = null, string tag = "Untagged", float x = 0, float y = 0, float z = 0) {
 		// The constructor registers the object with Host.objects, so nothing else is needed for
@@ -53,6 +61,23 @@
 		// again after the rickshaw exits.
 		slider.value = 100;
 		return slider;
+	}
+	/// <summary>
+	/// The rickshaw drives away from the stop it was parked in, which then gets OnTriggerExit as
+	/// it would from the physics.
+	/// </summary>
+	static void LeaveStop (GameObject stop, BoxCollider rickshawCollider) {
+		// Nothing to leave before the first Park of a level, and the rickshaw does not leave the
+		// stop it is being parked in again.
+		if (parkedAt == null || parkedAt == stop)
+			return;
+		GameObject left = parkedAt;
+		parkedAt = null;
+		// A stop whose script has already disabled its collider, as a finished pick-up does, no
+		// longer notices the rickshaw, so it gets no OnTriggerExit, just as it gets no
+		// OnTriggerStay.
+		if (left.GetComponent<BoxCollider> ().enabled)
+			left.SendMessage ("OnTriggerExit", rickshawCollider);
 	}
 
 	static void SplashScene () {
@@ -93,6 +118,9 @@
 		Make ("ButtonSound").AddComponent<AudioSource> ();
 	}
 	static void LevelScene () {
+		// The Host has removed the previous level's objects, so the rickshaw starts outside every
+		// stop.
+		parkedAt = null;
 		// Park and the tests find the rickshaw by the Player tag.
 		GameObject rickshaw = Make ("Rickshaw", null, "Player");
 		rickshaw.AddComponent<Rigidbody> ();
@@ -183,24 +211,36 @@
 	}
 
 	/// <summary>
-	/// The physics' part: the rickshaw drives into the stop, which gets OnTriggerEnter, then
-	/// OnTriggerStay each frame while its collider is enabled, for that many seconds of frames.
+	/// The physics' part: the rickshaw drives away from the stop it was parked in, which gets
+	/// OnTriggerExit if its collider is still enabled, and into this stop, which gets
+	/// OnTriggerEnter if its collider is enabled, then OnTriggerStay each frame while it stays
+	/// enabled, for that many seconds of frames rounded to the nearest frame.
 	/// </summary>
 	public static void Park (string stopName, float seconds) {
 		// Find sees only active objects, so the stop must already be shown. DropOff is hidden
 		// until the pick-up ends.
 		GameObject stop = GameObject.Find (stopName);
 		GameObject rickshaw = GameObject.FindGameObjectWithTag ("Player");
+		BoxCollider rickshawCollider = rickshaw.GetComponent<BoxCollider> ();
+		// The stop the rickshaw drives away from hears of it before this one hears of the arrival,
+		// the order one physics step would report them in.
+		LeaveStop (stop, rickshawCollider);
 		rickshaw.transform.position = stop.transform.position;
+		parkedAt = stop;
 		// SendMessage calls OnTriggerEnter on every component of the stop that has it, passing the
-		// rickshaw's collider.
-		stop.SendMessage ("OnTriggerEnter", rickshaw.GetComponent<BoxCollider> ());
-		// There is one 0.02-second frame per step. For example, 8 seconds gives 400 frames.
-		for (int i = 0; i < seconds * 50; i++) {
+		// rickshaw's collider. A stop whose collider is already disabled does not notice the
+		// rickshaw arrive, just as it gets no OnTriggerStay.
+		if (stop.GetComponent<BoxCollider> ().enabled)
+			stop.SendMessage ("OnTriggerEnter", rickshawCollider);
+		// There is one 0.02-second frame per step. For example, 8 seconds gives 400 frames. The
+		// count is rounded once up front, since comparing with seconds * 50 directly lets float
+		// error add a frame: 0.3 seconds would give 16 frames rather than 15.
+		int frames = (int) System.Math.Round (seconds * 50.0);
+		for (int i = 0; i < frames; i++) {
 			// The check runs each frame, so once a script disables the stop's collider,
 			// OnTriggerStay stops as it would in physics.
 			if (stop.GetComponent<BoxCollider> ().enabled)
-				stop.SendMessage ("OnTriggerStay", rickshaw.GetComponent<BoxCollider> ());
+				stop.SendMessage ("OnTriggerStay", rickshawCollider);
 			Host.Frame (0.02f);
 		}
 	}
